The rules on Equipamento are harder to read than what they decide. The warranty tag's text and colour each spell out the same pair of null checks on GarantiaInicio and GarantiaFim, the comparison with the logged-in user is written twice, and toParamWsCadastra finds the holder's code through a chain of conditionals that tests Vinculo three times. Please simplify these so that each decision is stated plainly, without repetition. Tag texts, colours, ownership answers and the codes sent to the web service must all stay exactly as they are, so that later rule changes are safer to make.

I start with the warranty tag, because that is where the repetition is heaviest. The text getter asks whether both GarantiaInicio and GarantiaFim are present, then asks whether the start is present and the end is absent, and finally falls through to an empty string. The colour getter asks exactly the same two compound questions, with the day comparisons nested inside the first one. Two nullable dates give four combinations, and a reader has to work through both conditions to see that an end without a start lands in the last return.

The real structure is simpler than that. Without a start there is no tag at all, whatever the end says. With a start, the only remaining question is whether there is an end. If each getter begins by leaving when GarantiaInicio is null, every later check concerns GarantiaFim alone, and the compound conditions disappear. The case of an end without a start is then handled visibly in the first check instead of by elimination.

I consider giving the warranty its own set of named states, computed once and translated by both getters. It would put the decision in a single place, but the text needs three outcomes and the colour needs five, so one of them would have to merge states it does not care about. For two short getters that is more machinery than the problem deserves. Early returns in the same order in both getters make them easy to compare side by side, and they introduce no new concept.

For the colour I also want the two dates to have names. At present the day part of GarantiaFim is extracted twice and DateTime.Now is read twice, once for the expired check and once for the three-month limit. Holding today's date and the end date in locals lets the comparisons read as the rule itself: before today is Red, up to and including three months from today is Yellow, anything later is Green. The strict and inclusive bounds have to stay as they are, since they decide what happens on the last day of the warranty and on the last day of the window.

Adding three months to today's date at midnight gives the same day as adding them to the current moment and dropping the time, including when the month is shorter and the day is clamped. The only theoretical difference appears if midnight passes between the two clock reads. The present getter could then use one day for the first comparison and the next day for the second, while a single read keeps both on the same day. I accept that, because it is a matter of an instant and the single read is the more coherent of the two.

Take today as 10 January, with a start in the previous year. An end of 9 January is Red now, because it is earlier than today, and the new comparison says the same. An end of 10 January is not earlier than today and falls within the limit, so it is Yellow before and after. An end of 10 April equals the limit and is also Yellow, while 11 April is Green. If I remove the start and keep the 10 April end, the present conditions both fail and give an empty text and Transparent; in the new form the first check returns those same values.

The second repetition is the ownership test. CriadoPorMim compares CodigoCriador with UtilAmbiente.UserLogado.Codigo, and EquipamentoEstaComigo compares CodigoEntidadeVinculado with the same value, only with the operands the other way round. A small private static method that takes a code and answers whether it belongs to the logged-in user states this once. Both properties keep their names and types, which matters because other code branches on them: one caller uses EquipamentoEstaComigo to choose between the Colaborador and Base links.

The order inside EquipamentoEstaComigo deserves care. Today the Vinculo check comes first, so UserLogado is not touched at all for equipment linked some other way. I keep that check on the left of the && and call the shared comparison on the right, so the short circuit survives. Making the shared piece a method, and a private one, also keeps it clear of the table mapping, which works from properties; nothing new can turn into a column.

The third piece is the pair of codes at the top of toParamWsCadastra. CodColab is first filled for Colaborador, then tested against 0, and then filled again for OutroColaborador. The test against 0 is awkward because 0 does double duty: it means that the link is of another kind, and it could also be the linked code itself. The outcome happens to be right, but only after the reader checks that a Colaborador with code 0 goes through the second conditional and still ends up with 0.

A switch on Vinculo says it directly. Both codes start at 0, Colaborador and OutroColaborador share one branch that sets CodColab, Cliente sets CodCliente, and any other link leaves both alone. I could fold the two collaborator kinds into one conditional with an || instead, which is shorter, but it would still test the link separately for each code. The switch shows at a glance that at most one of them is ever filled. I keep both local names, so the object built just below needs no attention.

With Vinculo as OutroColaborador and a linked code of 42, the present lines set CodColab to 0, enter the if, and set it to 42, while CodCliente is 0. The switch goes straight to the shared branch and gives the same 42 and 0. With Cliente and 42, the present lines pass through both collaborator conditionals to reach 0 and then set CodCliente to 42; the switch gives CodColab 0 and CodCliente 42 as well.

A test should pin down the boundaries rather than the shape. For the tag, that means the four combinations of present and absent dates, plus ends on yesterday, today, the exact three-month limit and the day after it, with dates computed relative to the current day because the getter reads the clock itself. For the payload, one case for each of the three named links and one for Base is enough, with a Colaborador whose code is 0 as an extra. For ownership, an OutroColaborador carrying the logged-in user's own code must still answer false to EquipamentoEstaComigo.

@@ -79,14 +79,15 @@
         {
             get
             {
-                if (this.GarantiaInicio != null && this.GarantiaFim != null)
+                if (GarantiaInicio == null)
+                    return "";
+
+                if (GarantiaFim != null)
                 {
                     return "Garantia até: " + GarantiaFim.Value.ToShortDateString();                   
                 }
-                if (GarantiaInicio != null && GarantiaFim == null)
-                    return "Garantia até: Indefinido";
 
-                return "";
+                return "Garantia até: Indefinido";
             }
         }
         /// <summary>
@@ -99,23 +100,31 @@
             get
             {
 
-                if (this.GarantiaInicio != null && this.GarantiaFim != null)
-                {
-                    if (this.GarantiaFim.Value.Date < DateTime.Now.Date)
-                        return "Red";
+                if (GarantiaInicio == null)
+                    return "Transparent";
 
-                    if (this.GarantiaFim.Value.Date <= DateTime.Now.AddMonths(3).Date)
-                        return "Yellow";
-
-                    return "Green";
-                }
-                if (GarantiaInicio != null && GarantiaFim == null)
+                if (GarantiaFim == null)
                     return "Gray";
 
-                return "Transparent";
+                DateTime hoje = DateTime.Now.Date;
+                DateTime fim = GarantiaFim.Value.Date;
+
+                if (fim < hoje)
+                    return "Red";
+
+                if (fim <= hoje.AddMonths(3))
+                    return "Yellow";
+
+                return "Green";
             }
         }
-        public bool CriadoPorMim => this.CodigoCriador == UtilAmbiente.UserLogado.Codigo;
+        public bool CriadoPorMim => EhUsuarioLogado(this.CodigoCriador);
+
+        /// <summary>
+        /// Compares only the code. When the code comes from a link, the caller must first check
+        /// that the link is to a user.
+        /// </summary>
+        private static bool EhUsuarioLogado(long codigo) => codigo == UtilAmbiente.UserLogado.Codigo;
 
         public async Task<Stream> FotoStreamAsync()
         {
@@ -134,7 +143,8 @@
         /// <summary>
         /// Only the Colaborador link counts; OutroColaborador with the same code gives false.
         /// </summary>
-        public bool EquipamentoEstaComigo => Vinculo == VinculoEquipamento.Colaborador && UtilAmbiente.UserLogado.Codigo == this.CodigoEntidadeVinculado;
+        public bool EquipamentoEstaComigo =>
+            Vinculo == VinculoEquipamento.Colaborador && EhUsuarioLogado(this.CodigoEntidadeVinculado);
 
         public Equipamento Reload() =>
             ServicoDeEquipamento.Instancia.GetEquipamento(this.CodigoApp) ?? this;
@@ -146,10 +156,20 @@
         /// </summary>
         public ParamWsCadastraEquipamento toParamWsCadastra()
         {
-            long CodColab = this.Vinculo == VinculoEquipamento.Colaborador ? this.CodigoEntidadeVinculado : 0;
-            if (CodColab == 0)
-                CodColab = this.Vinculo == VinculoEquipamento.OutroColaborador ? this.CodigoEntidadeVinculado : 0;
-            long CodCliente = this.Vinculo == VinculoEquipamento.Cliente ? this.CodigoEntidadeVinculado : 0;
+            long CodColab = 0;
+            long CodCliente = 0;
+
+            switch (this.Vinculo)
+            {
+                case VinculoEquipamento.Colaborador:
+                case VinculoEquipamento.OutroColaborador:
+                    CodColab = this.CodigoEntidadeVinculado;
+                    break;
+
+                case VinculoEquipamento.Cliente:
+                    CodCliente = this.CodigoEntidadeVinculado;
+                    break;
+            }
 
             return new ParamWsCadastraEquipamento
             {
